Code that opens the keyword filter dialog can read the current selection but has no way to change it while the dialog is open; only the player's toggles and the reset button do that. Let callers hand over a new selection through SetFilterList, with null meaning nothing checked. The toggles should follow it, and OnChange should fire as it would for player changes, so dialog and owner stay in step.

The selection flows one way today. The owner passes a saved list to Create, and afterwards its OnChange handler reads the result back with GetFilterList. The _isChanged flag is set by keyword callbacks, and Update clears it and collects a fresh list. An owner that wants a different selection while the dialog is up, say to clear its filter or apply a preset, has no entry point. Probably its only option is to reopen the dialog with another saved list.

The tempting shortcut is to assign _saveList directly. That would not move any toggle, and it would overwrite the value the next comparison relies on, so the owner would probably never be notified. Touching the toggles immediately inside the public method has another flaw. Right after Create, Start has probably not run, so _allCategory would still be empty and the request would be lost. I therefore store the request and let Update apply it, because Unity runs Start before the first Update. One path then serves both a call made right after Create and a call made later.

Applying means resetting each category and then checking every keyword whose KeyWord is in the requested list. I set _isChanged explicitly afterwards instead of trusting the callbacks, because I would have to check whether a reset of an already unchecked toggle raises one. It also matters when the saved list holds an id that the dialog does not offer: a request for nothing should still reach the comparison and clear that id. The comment on _isChanged has to mention this second source.

Take a dialog opened with a and b checked, where c is also offered. Under the present lines, Update does nothing until the player toggles something. With the new lines, SetFilterList with b and c leaves the toggles alone until the next Update, which unchecks a, keeps b, checks c and goes straight on to collect the list, so OnChange should fire once. Passing null is held as an empty list, which lets a null field mean that no request is waiting, and the next Update leaves everything unchecked.

A few edges are worth fixing in tests. An id that is not offered, such as z, matches no keyword and is skipped. The list is copied, so a caller that alters its own list before the next Update does not alter the request. Two calls before an Update leave only the later one, and a request also overrides toggles made in the same frame. The field is cleared before the list is collected, so a handler that calls SetFilterList again is served on the following Update. Tests should pin a call made before the first Update, a replacement that notifies once, a request equal to the current selection that notifies nobody, and null. GetFilterList reflects a request only after that Update, which the summary states for callers.

@@ -33,10 +33,15 @@
     private List<string> _saveList;
     private bool _initializeFinish;
     /// <summary>
-    /// Set by keyword callbacks and consumed in Update, so several toggles in one frame lead to a
-    /// single comparison.
+    /// Set by keyword callbacks and by an applied SetFilterList request, and consumed in Update, so
+    /// several toggles in one frame lead to a single comparison.
     /// </summary>
     private bool _isChanged;
+    /// <summary>
+    /// Selection passed to SetFilterList that Update has not applied yet; null when none is
+    /// waiting, as a request for nothing checked is held as an empty list.
+    /// </summary>
+    private List<string> _requestedList;
     /// <summary>
     /// Only its keys are read; when null, no keyword is filtered out.
     /// </summary>
@@ -157,8 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the checked keywords with the given ids; null unchecks everything and ids that are
+    /// not offered are ignored. The next Update applies it, so it may be called before Start, and
+    /// OnChange fires then if the selection differs from the last one.
+    /// </summary>
+    public void SetFilterList(List<string> keywordList)
+    {
+        _requestedList = keywordList == null ? new List<string>() : new List<string>(keywordList);
+    }
+
+    private void ApplyRequestedList()
+    {
+        foreach (CardDetailFilterCategory category in _allCategory)
+        {
+            category.Reset();
+
+            foreach (CardDetailFilterKeyWord keyword in category.AllKeyWord)
+            {
+                if (_requestedList.Contains(keyword.KeyWord))
+                {
+                    keyword.SetChecked();
+                }
+            }
+        }
+
+        _requestedList = null;
+        // Compare even when no toggle moved, as the last selection may hold ids that are not offered.
+        _isChanged = true;
+    }
+
     private void Update()
     {
+        if (_requestedList != null)
+        {
+            ApplyRequestedList();
+        }
+
         if (_isChanged)
         {
             _isChanged = false;
